If one of the theme resources behind the badge's background or label colour is defined with something other than a brush, building the badge fails without saying which resource is wrong. The error should name the resource key, its use and the type found. Valid badges must build as before.

Both colours of the badge take the same path: the extension's ProvideValue returns a plain object, and that object goes straight into SetValue, for Border.BackgroundProperty on the badge and TextBlock.ForegroundProperty on the label. Nothing between the two looks at the type. When a theme file defines the key as, say, a string or a number, the first thing to object is SetValue. It only receives the property and the value, so its error cannot carry the resource key, which is what somebody fixing the theme needs to search for.

I check the value right before each SetValue, because that is the last point where both the value and the extension holding the key are at hand. The two lookups need the same test, so a small private helper, EnsureBrush, does it and takes the key from ResourceKey, which avoids a second copy of the key text that could drift. Catching whatever SetValue throws and wrapping it would also work, but it would pick up unrelated failures too. Falling back to a default colour would hide the theme mistake, so I keep this a hard failure. A key that is missing altogether is a different case, probably already reported by ProvideValue itself, and I leave it alone.

Null and AvaloniaProperty.UnsetValue are not brushes, yet both are legitimate things to hand to SetValue, so the helper lets them through. The exception for a wrong type becomes an InvalidOperationException, where SetValue probably raises an ArgumentException today. The spot card uses Build_29 as the item template for gathering yields, and its call needs no change, since the signature and the returned badge stay as they are.

Take a background resource that resolves to the string "Red". Today it reaches SetValue, which rejects it with no mention of the key. With the check, the message gives the key in quotes and then reads "for the badge background must be a brush, but is System.String." A SolidColorBrush passes the check and is set exactly as now. A test should pin down the key and type in the message for both the background and the label foreground, and that a brush and a null still get through.

@@ -40,6 +40,20 @@
             return panel;
         }
 
+        // A resource can exist under the right key but hold the wrong type. SetValue knows only
+        // the property and the value, so the key is reported here instead. Null and UnsetValue
+        // are not brushes but are valid to set, so they pass.
+        private static void EnsureBrush(object value, object resourceKey, string usage)
+        {
+            if (value is null or IBrush || value == AvaloniaProperty.UnsetValue)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Resource '{resourceKey}' for the {usage} must be a brush, but is {value.GetType()}.");
+        }
+
         public static object Build_29(IServiceProvider serviceProvider)
         {
             var context = CreateContext(serviceProvider);
@@ -54,6 +68,7 @@
             context.ProvideTargetProperty = Border.BackgroundProperty;
             var backgroundValue = background.ProvideValue(context);
             context.ProvideTargetProperty = null;
+            EnsureBrush(backgroundValue, background.ResourceKey, "badge background");
             badge.SetValue(Border.BackgroundProperty, backgroundValue);
             // The icon is 14 high, and 2+2 vertical padding gives 18 when it shows. A radius of 10
             // is above half of that, so the ends come out fully round.
@@ -133,6 +148,7 @@
             context.ProvideTargetProperty = TextBlock.ForegroundProperty;
             var foregroundValue = foreground.ProvideValue(context);
             context.ProvideTargetProperty = null;
+            EnsureBrush(foregroundValue, foreground.ResourceKey, "badge label foreground");
             label.SetValue(TextBlock.ForegroundProperty, foregroundValue);
             context.PopParent();
             label.EndInit();
